Dividing a double matrix by an int matrix is unsupported. Every other pairing of types has an elementwise matrix-by-matrix division with the usual 1x1 broadcasting, so callers with double and int matrices must convert one side first. Make this pairing behave like the others.

The double-over-int group has most of the usual overloads. It has the scalar form, both scalar-with-vector forms, the vector-by-vector form, the two axis dispatchers with their row and column helpers, and both scalar-with-matrix forms. What it lacks is the matrix-by-matrix overload that every other pairing ends with. Because of that, a call with a double[,] dividend and an int[,] divisor does not compile. The two scalar-with-matrix methods at the end of the group describe themselves only as targets of the axis helpers' one-element fallbacks. In every other group they are also the targets of the 1x1 fallbacks from the matrix-by-matrix overload.

The missing overload should follow the same shape rule as its siblings, for example the int-by-double matrix version. Equal shapes pair by position. On a mismatch a 1x1 a is tested first and handed to Divide(double, int[,]). A 1x1 b is handed to Divide(double[,], int). Anything else throws "a and b are not the same shape." I would rather copy that rule than invent a looser one, such as accepting matching entry counts. Keeping the pairings consistent is the whole point, and each element still goes through the scalar Divide(double, int), which divides in double arithmetic. A zero divisor therefore yields an infinity or NaN as elsewhere.

Adding an overload with new parameter types cannot change how existing calls resolve, because array types do not convert to one another. Every current use still binds where it did. The summaries on Divide(double a, int[,] b) and Divide(double[,] a, int b) should also mention the new 1x1 fallbacks, to match the wording used in the other groups.

Here are some example inputs. With a = {{1.5, 3}} and b = {{2, 4}}, the call fails to compile today. With the new overload it returns {{0.75, 0.75}}. With a = {{1.5, 3}} and b = {{2}}, the shapes differ, and b is 1x1, so each entry is divided by 2, giving {{0.75, 1.5}}. A 2x3 a with a 3x2 b throws even though the entry counts match. Tests should pin down the equal-shape case, both 1x1 fallbacks, two 1x1 matrices taking the normal loop, and the exception on a transposed shape.

@@ -1296,7 +1296,7 @@
 
 	/// <summary>
 	/// Scalar double over an int matrix; target of the one-element fallbacks in the two methods
-	/// above.
+	/// above and of the 1x1 fallback for a below.
 	/// </summary>
 	public static double[,] Divide(double a, int[,] b) {
 		int bR, bC; GetMatBounds(b, out bR, out bC);
@@ -1311,7 +1311,7 @@
 
 	/// <summary>
 	/// Double matrix over one int; target of the one-element fallback in both
-	/// double-matrix-by-int-vector axis helpers.
+	/// double-matrix-by-int-vector axis helpers and of the 1x1 fallback for b below.
 	/// </summary>
 	public static double[,] Divide(double[,] a, int b) {
 		int aR, aC; GetMatBounds(a, out aR, out aC);
@@ -1323,4 +1323,29 @@
 		}
 		return c;
 	}
+
+	/// <summary>
+	/// Same shape rule as the other matrix-by-matrix overloads: equal shapes pair by position, a
+	/// 1x1 side becomes a scalar with a tested first, and anything else throws.
+	/// </summary>
+	public static double[,] Divide(double[,] a, int[,] b) {
+		int aR, aC; GetMatBounds(a, out aR, out aC);
+		int bR, bC; GetMatBounds(b, out bR, out bC);
+		if (aR != bR || aC != bC) {
+			if (aR == 1 && aC == 1) {
+				return Divide(a[0,0], b);
+			}
+			if (bR == 1 && bC == 1) {
+				return Divide(a, b[0,0]);
+			}
+			throw new Exception("a and b are not the same shape.");
+		}
+		double[,] c = new double[aR, aC];
+		for (int rIdx = 0; rIdx < aR; rIdx++) {
+			for (int cIdx = 0; cIdx < aC; cIdx++) {
+				c[rIdx, cIdx] = Divide(a[rIdx, cIdx], b[rIdx, cIdx]);
+			}
+		}
+		return c;
+	}
 }}
